A navigation to the label printing page can say which products to queue, but not how many labels each one needs. A caller that already knows the numbers has to drop them, and someone must enter them again. Let a product navigation also carry a label quantity per product, and let the receiving side ask for a given product's quantity, or learn that none was given. Repeated products should be queued once with their quantities added up, and products needing no labels should be left out. Navigations that state no quantities must keep working as they do now.

The intent is the only thing that crosses from a caller to the labels pages, and for products it holds a list of Guids and nothing else. Products passes that list straight through with the PrintProducts kind. A caller that knows it wants three labels of one product and ten of another has no place to put the three and the ten. The product list and product import routes both go through Products today, so the most they can express is which products, never how many.

One workaround the present shape allows is to repeat a Guid once per label. I don't want to lean on that. The type describes itself as carrying a short collection, and a few products with large quantities would make it long. It is also ambiguous: nothing in the record says whether a repeated Guid means two labels or a careless caller, and the receiving page would have to guess. A quantity stated beside the product is clearer, so I give it its own member.

For that member I choose a nullable, init-only property in the record body rather than another positional parameter. A trailing optional parameter would keep constructor calls compiling, but it would also change the generated deconstruction, and any positional pattern elsewhere would stop compiling. Null as the default follows SerialUids, which is also absent unless a caller supplies it. It also keeps value equality intact for intents without quantities: two null members compare equal, whereas a fresh empty dictionary per instance would make two otherwise equal Print intents differ.

For building the intent I add a separately named factory instead of overloading Products. An overload taking pairs would make a call with an empty collection expression ambiguous, and Products should go on meaning that the caller has no opinion on quantity. The new factory takes product and quantity pairs and uses the existing PrintProducts kind, so the page derivation still lands on ProductsBarcodeLabels and no new kind has to be handled anywhere.

The input will probably come from lines of some sort, and lines can repeat a product or hold zero. Take product A with 3, product B with 0, then A again with 2. Today the caller can only pass A, B and A to Products, and ProductUids is exactly those three entries with no number anywhere. With the new factory ProductUids holds A alone, and its quantity is 5. B is left out because a quantity below one asks for no label, and that covers negative figures as well. Products keep the order of their first line that counts, so the queue reads the way the caller listed it.

If every line is below one, the result is a PrintProducts intent with an empty product list, the same list Products gives for empty input. I don't throw there, since having nothing to print is an ordinary outcome. On the reading side, a small lookup returns a nullable int. For A it gives 5, for B it gives null, and for any intent made by Products it gives null whatever the product. Null means the receiving page decides, which is different from zero, so the page never has to treat a number as a special marker.

Two consequences deserve attention. The record's generated text gains the new member, which matters only if something compares that text. Two intents with equal quantities but separately built dictionaries are not equal, which is already how separately built product lists behave here. The print tab's LoadAsync receives the intent, and it probably has to start asking for the quantity before a user sees prefilled numbers; that is a follow-up on that side. The type's summary says it carries only Guids, so I correct that sentence too.

Tests should pin the A, B, A case down to order, count and sum, a negative quantity being dropped, and all lines being dropped. They should also check that Products leaves the quantities null and passes its list through unchanged, that the lookup gives null for an unknown product, and that the new intent's Page is ProductsBarcodeLabels.

@@ -3,8 +3,8 @@
 namespace TalroVia.Presentation.Navigation;
 
 /// <summary>What a navigation to the labels foundation is asking for.
-/// Carries a short collection of Guids, no image or file payload crosses
-/// navigation.
+/// Carries a short collection of Guids and, for products, optionally how many
+/// labels each one needs; no image or file payload crosses navigation.
 ///
 /// The router carries no query parameters at all, so an intent is always an
 /// in-process value, never exposed in a URL.</summary>
@@ -17,6 +17,10 @@
     Guid? PromotionUid = null,
     IReadOnlyList<Guid>? SerialUids = null)
 {
+    /// <summary>Labels wanted per product in <see cref="ProductUids"/>, or null
+    /// when the caller leaves the quantities to the receiving page.</summary>
+    public IReadOnlyDictionary<Guid, int>? LabelQuantities { get; init; }
+
     /// <summary>Which of the two labels pages this intent is for, derived
     /// rather than carried: the receiving page decides that, not the caller.</summary>
     public NavigationDestination Page => Kind is BarcodeLabelsIntentKind.OpenDesigns
@@ -25,6 +29,13 @@
         ? NavigationDestination.ProductsBarcodeDesigns
         : NavigationDestination.ProductsBarcodeLabels;
 
+    /// <summary>The number of labels the caller asked for, or null when it gave
+    /// none for this product and the receiving page decides.</summary>
+    public int? LabelQuantityFor(Guid productUid) =>
+        LabelQuantities is not null && LabelQuantities.TryGetValue(productUid, out var quantity)
+            ? quantity
+            : null;
+
     /// <summary>Just navigate to the printing foundation, no product prefill.</summary>
     public static BarcodeLabelsIntent Print() => new(
         BarcodeLabelsIntentKind.OpenPrint, ProductUids: Array.Empty<Guid>());
@@ -32,6 +43,32 @@
     /// <summary>Queue `productUids` for the printing foundation.</summary>
     public static BarcodeLabelsIntent Products(IReadOnlyList<Guid> productUids) => new(
         BarcodeLabelsIntentKind.PrintProducts, productUids);
+
+    /// <summary>Queue products with a known number of labels each. A product on
+    /// several lines is queued once, at its first counted line, with the
+    /// quantities added up; a line with a quantity below one needs no label and
+    /// is left out.</summary>
+    public static BarcodeLabelsIntent ProductQuantities(
+        IReadOnlyList<(Guid ProductUid, int Quantity)> lines)
+    {
+        var productUids = new List<Guid>(lines.Count);
+        var quantities = new Dictionary<Guid, int>(lines.Count);
+        foreach (var (productUid, quantity) in lines)
+        {
+            if (quantity < 1)
+                continue;
+
+            if (quantities.TryAdd(productUid, quantity))
+                productUids.Add(productUid);
+            else
+                quantities[productUid] += quantity;
+        }
+
+        return new(BarcodeLabelsIntentKind.PrintProducts, productUids)
+        {
+            LabelQuantities = quantities,
+        };
+    }
 
     /// <summary>Print a posted goods-received document's unprinted/remaining
     /// labels (goods-received caller).</summary>
